On the mode and difficulty screens, choosing a tile switches on a highlight object that has nothing of its own to draw, so a player cannot tell from it what is picked. Please make the chosen tile visibly lit on these screens. The road choice and the day/night choice should have different colours, since both stand on one screen, and the difficulty levels should go from a calm colour to an alarming one. Other tiles can use a neutral one. Captions must stay readable, taps must land where they do now, and nothing may be lit before it is chosen.

The helper Tile builds a button, puts a ButtonModeSelection on it, adds a child called Selected, switches that child off and hands it to the `_selected` field. Its summary calls the child the highlight a tile shows while chosen. The child comes from the untyped `Inspector.Child` call, though, and no graphic is asked for or added afterwards. So when ButtonModeSelection turns the object on, which is probably all it does with it, an empty object becomes active and the picture on screen does not change.

This matters most on the mode screen. OneWay, TwoWay and OneOnOne look like one choice and Day and Night another, and both stand side by side above a Play button. A player about to press Play wants to see both answers at a glance. The difficulty screen has the same need with four levels, and every one of those tiles goes through the same helper, so one cause covers both screens.

The natural place to mend it is therefore the helper, not the individual tiles. I give Selected an Image by asking for it through the typed form, `Inspector.Child<Image>`, and pass its GameObject to `_selected`. The child keeps its name, its parent and its inactive start, and the field still receives a GameObject. Whatever ButtonModeSelection does with that object should go on working, because only a component has been added to it. An Image without a sprite draws a plain rectangle, so no new art has to be found or loaded.

I consider one fixed colour for every tile, which would be the smallest answer. It would show which tiles are lit, but on the mode screen two lit tiles in the same colour read as one group, while they are answers to two questions. Blue for the road and amber for the time of day keep them apart. For difficulty, green, yellow, orange and red follow the order of the levels and say something about the choice itself. The colours belong together as named values at the top of the class, so that they can be tuned without hunting through the builders.

Tile gets a form that takes the colour, and the form with three arguments stays and falls back to a translucent white. The class is partial, so another part of it may well call Tile with three arguments, and that has to keep compiling. It also suits the ghost race, challenge and login reward tiles: they belong to neither picker, so neutral is the honest colour for them. DifficultyTile simply takes the colour beside the level name, and the four calls in BuildDifficultySelection supply it. The alternative of looking the colour up from the level string inside DifficultyTile would hide a typing mistake until someone looks at the screen.

Drawing order needs care. Where a tile has a caption, such as `txtDay`, it is probably created as a child inside Button, before Selected exists. Later siblings draw on top in Unity UI, so a rectangle added last would lie over that caption. Moving the highlight to the first sibling puts it beneath everything else in the tile, while still drawing over the tile's own graphic if it has one. The reward label on a difficulty tile is added after Tile returns and so ends up above the highlight anyway.

Size is the next point. A fresh rectangle in Unity has a fixed default size, which would not follow the tile. I stretch the anchors from zero to one so the highlight takes the tile's size, and let it stand out by a rim of 6 units on each side. The rim is there because a wash may be close in colour to the art under it, and then the edge is what shows. The alpha is 0.45 throughout, so the art beneath stays recognisable.

The rim brings one risk. An Image accepts raycasts by default, so a lit tile would start catching taps 6 units outside its own edge, perhaps over a neighbour. I turn `raycastTarget` off on the highlight. The tile itself remains the only thing that receives the tap, and the tappable area is the same whether it is lit or not.

Take OneWay as an example, on a tile of 200 by 100 units. Under the present lines Selected is inactive, and when it is activated it has no Image, so nothing is drawn. Under the new lines it is just as inactive after building, but once activated it draws a rectangle of 212 by 112 in (0.20, 0.60, 1.00) at alpha 0.45, beneath whatever else the tile holds. Extreme goes the same way: an empty object today, and a red rectangle of (0.90, 0.15, 0.15) at the same alpha afterwards.

Both screens on the mode side profit alike, because `Ui/UiModeSelection` and `Ui/UiModeSelectionV2` are registered with the same builder and differ only in the name and the flag they pass. The builder's signature stays as it is, so those registrations need no attention. What I still have to check in the running game is whether any animation or other code addresses a tile's children by index, since the highlight now comes first. That seems unlikely, but it is the one thing about the hierarchy that moves.

A test should build each screen and look at the Selected child of every tile: inactive at first, carrying an Image that ignores raycasts, placed at sibling index 0, with offsets of -6 and 6. It should pin that OneWay, TwoWay and OneOnOne share a colour, that Day and Night share a different one, and that the four difficulty levels all differ from each other. A last case worth having is a tile made without naming a colour, which should come out white at alpha 0.45.

@@ -6,10 +6,24 @@
 
 public static partial class MenuScreens
 {
+    // What a chosen tile is lit with: one colour per picker of the mode screen, one per difficulty
+    // level, and a plain one for the rest. See-through, so the tile's own art still shows.
+    static readonly Color PlainHighlight = new Color(1.00f, 1.00f, 1.00f, 0.45f);
+    static readonly Color RoadHighlight = new Color(0.20f, 0.60f, 1.00f, 0.45f);
+    static readonly Color TimeHighlight = new Color(1.00f, 0.75f, 0.20f, 0.45f);
+    static readonly Color EasyHighlight = new Color(0.30f, 0.80f, 0.35f, 0.45f);
+    static readonly Color NormalHighlight = new Color(0.95f, 0.85f, 0.25f, 0.45f);
+    static readonly Color HardHighlight = new Color(1.00f, 0.55f, 0.15f, 0.45f);
+    static readonly Color ExtremeHighlight = new Color(0.90f, 0.15f, 0.15f, 0.45f);
+
+    // How far the highlight stands out past each edge of its tile.
+    const float HighlightRim = 6f;
+
     /// <summary>
     /// The mode tiles (goOneWay, goTwoWay, goOneOnOne, goDay, goNight, goPlay, goWeatherSelection are
     /// taps). V2 adds the ghost race, challenge and login reward tiles and the challenges badge; in the
-    /// plain screen those tiles are held hidden.
+    /// plain screen those tiles are held hidden. The road and the time of day are lit in different
+    /// colours, as one of each is chosen at the same time.
     /// </summary>
     static GameObject BuildModeSelection(string name, bool challengeMode)
     {
@@ -18,11 +32,11 @@
         root.AddComponent<Animator>();
         UiModeSelection screen = root.AddComponent<UiModeSelection>();
 
-        Inspector.Set(screen, "_buttonOnWay", Tile(root, "OneWay", null));
-        Inspector.Set(screen, "_buttonTwoWay", Tile(root, "TwoWay", null));
-        Inspector.Set(screen, "_buttonOneOnOne", Tile(root, "OneOnOne", null));
-        Inspector.Set(screen, "_buttonDay", Tile(root, "Day", "txtDay"));
-        Inspector.Set(screen, "_buttonNight", Tile(root, "Night", "txtNight"));
+        Inspector.Set(screen, "_buttonOnWay", Tile(root, "OneWay", null, RoadHighlight));
+        Inspector.Set(screen, "_buttonTwoWay", Tile(root, "TwoWay", null, RoadHighlight));
+        Inspector.Set(screen, "_buttonOneOnOne", Tile(root, "OneOnOne", null, RoadHighlight));
+        Inspector.Set(screen, "_buttonDay", Tile(root, "Day", "txtDay", TimeHighlight));
+        Inspector.Set(screen, "_buttonNight", Tile(root, "Night", "txtNight", TimeHighlight));
         Inspector.Set(screen, "_buttonPlay", Button(root, "Play", "txtPlay"));
         Button(root, "Weather", null);
 
@@ -66,20 +80,42 @@
         return root;
     }
 
+    /// <summary>A tile with the plain highlight.</summary>
+    static ButtonModeSelection Tile(GameObject parent, string name, string languageId)
+    {
+        return Tile(parent, name, languageId, PlainHighlight);
+    }
+
     /// <summary>A tile of a picker, with the highlight it shows while chosen (hidden until then).</summary>
-    static ButtonModeSelection Tile(GameObject parent, string name, string languageId)
+    static ButtonModeSelection Tile(GameObject parent, string name, string languageId, Color highlight)
     {
         GameObject button = Button(parent, name, languageId);
         ButtonModeSelection tile = button.AddComponent<ButtonModeSelection>();
-        GameObject selected = Inspector.Child(button, "Selected");
-        selected.SetActive(false);
-        Inspector.Set(tile, "_selected", selected);
+        Inspector.Set(tile, "_selected", TileHighlight(button, highlight));
         return tile;
+    }
+
+    /// <summary>The hidden highlight of a tile: a wash of colour over all of it, with a small rim.</summary>
+    static GameObject TileHighlight(GameObject tile, Color color)
+    {
+        Image wash = Inspector.Child<Image>(tile, "Selected");
+        wash.color = color;
+        // The rim must not take taps meant for what lies beside the tile.
+        wash.raycastTarget = false;
+        RectTransform area = wash.rectTransform;
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = new Vector2(-HighlightRim, -HighlightRim);
+        area.offsetMax = new Vector2(HighlightRim, HighlightRim);
+        // Under the tile's caption, not over it.
+        area.SetAsFirstSibling();
+        wash.gameObject.SetActive(false);
+        return wash.gameObject;
     }
 
     /// <summary>
     /// The difficulty tiles (goEasy, goNormal, goHard, goExtreme, goPlay, goBack are taps), each with
-    /// the reward a win at that level pays.
+    /// the reward a win at that level pays and lit in the level's own colour, from green to red.
     /// </summary>
     static GameObject BuildDifficultySelection()
     {
@@ -87,18 +123,18 @@
         // Read by animAndChangeGui ("exit" half-way).
         root.AddComponent<Animator>();
         UiDifficultySelection screen = root.AddComponent<UiDifficultySelection>();
-        DifficultyTile(root, screen, "Easy");
-        DifficultyTile(root, screen, "Normal");
-        DifficultyTile(root, screen, "Hard");
-        DifficultyTile(root, screen, "Extreme");
+        DifficultyTile(root, screen, "Easy", EasyHighlight);
+        DifficultyTile(root, screen, "Normal", NormalHighlight);
+        DifficultyTile(root, screen, "Hard", HardHighlight);
+        DifficultyTile(root, screen, "Extreme", ExtremeHighlight);
         Inspector.Set(screen, "_buttonPlay", Button(root, "Play", "txtPlay"));
         Inspector.Set(screen, "_loadingScreen", Inspector.Child(root, "LoadingScreen"));
         return root;
     }
 
-    static void DifficultyTile(GameObject root, UiDifficultySelection screen, string level)
+    static void DifficultyTile(GameObject root, UiDifficultySelection screen, string level, Color highlight)
     {
-        ButtonModeSelection tile = Tile(root, level, null);
+        ButtonModeSelection tile = Tile(root, level, null, highlight);
         Inspector.Set(screen, "_button" + level, tile);
         Inspector.Set(screen, "Reward" + level, Inspector.Label(tile.gameObject, "Reward"));
     }
